The level panel decides separately which layout to show and which set of info labels to fill, and the two decisions disagree. A level type other than normal, special or endless gets the first layout on screen while its text goes to the endless labels, so the visible labels stay unfilled or keep an earlier level's text. The same captions and placement steps are also spelled out once per type, which invites more drift. The layout shown and the labels filled should always match, with normal, special and endless levels looking exactly as they do now.

The panel has two layout roots and two matching sets of labels, and the level type picks between them. That pick is made twice. Show runs a switch on the type to activate and place a root, and UpdateLevelContent runs its own if chain on the same type to fill labels. Nothing ties the two together, so they agree only as long as both lists of cases are maintained in step.

They are already out of step in their fallbacks. In Show, Endless has its own case, Special has its own case, and the default branch activates levelRoot[0]. In UpdateLevelContent, Normal and Special are named and the final else writes to the Endless labels. So the fallback in one method means the first layout, and in the other it means the second one.

Take a level whose type is none of the three names. Under the present lines, Show turns levelRoot[0] on and levelRoot[1] off, and then UpdateLevelContent falls through to the else and writes the captions into EndlessLevel_DayTimePreLabel and its companions. The player sees the first layout, whose Normal labels have not been touched for this level. They hold either their scene text or whatever the previous level left there.

The comment above the call in Show says that the fill writes only to the label set that is now active. For that fallback case the statement is false. I do not know that the enum has a fourth member today; probably it has just the three. That makes this a trap for the next person who adds a type rather than something a player meets now, but it is a quiet trap, because nothing fails and the panel just shows the wrong text.

For the known types the two methods agree. A Special level gets levelRoot[0] and the Normal labels; an Endless level gets levelRoot[1], the Endless labels and a refresh of the selection sprites. After the rewrite both results must be the same: the Special level still has levelRoot[0] active with dayString in its day label, and the Endless level still has an empty day label with the sprites showing the choice.

The cure is to ask the question once. I want a small private property, usesEndlessLayout, that is true only when levelConfig.type is Endless, and I want every layout decision in these two methods to go through it. For the unnamed type above it is false, so levelRoot[0] is activated and the Normal captions and values are filled, which is the pairing the comment promises.

I have to choose which fallback wins. Keeping the one in Show means an unknown type gets a read-only layout with day and weather as text. Keeping the other would show selection sprites for a level that was never declared to offer that choice. The first is safer, and it also leaves the visible root unchanged for every possible type; only the labels being written move to match it.

A narrower cure would be to reorder the if chain so that Endless is tested by name and the else covers the rest. That fixes the mismatch, but it leaves two separate tests that must be kept in agreement by hand, and it leaves the bodies copied. The Special branch of UpdateLevelContent repeats the Normal one assignment for assignment, and the Special case in Show does the same work as the default. That copying is how the fallbacks could diverge unnoticed.

So I fold the copies as well. The four captions come from the same four localization parameters in all three branches and differ only in the labels that receive them, so FillCaptions takes the four labels and looks the parameters up in the same order. The value lines stay in their branches, because there the two layouts really differ: one shows dayString and weatherString, the other clears both labels.

The activation and placement go to ActivateLayout. It sets levelRoot[0] and then levelRoot[1], the same order as in every case today, and then moves the active one to bounds.center.x and bounds.min.y plus offset. With a comment whose bounds have a lower edge at 0.4 and an offset of -0.1, the root lands at a height of 0.3 both before and after, whichever of the two roots is active.

Order matters in Show. The bounds depend on the comment text, so ActivateLayout has to run after commentLabel.text is assigned, and it does, since it takes the place of the switch just below that assignment. For endless levels UpdateInfomation then runs once the root is active and placed, as it does now, and the labels are filled after that. The local dataLibrary in Show has no use in the switch and can go with it.

A bundle object holding a root and eight labels per layout would remove even the remaining if. I do not think it earns its place for two layouts: the label fields are public and probably wired in the scene, so they have to keep their names anyway, and the object would only be a second listing of them. I leave all the public fields alone, and the level bar, which calls Show with a node's levelConfig, needs no change.

UpdateLevelContent loses its parameter, because it would be odd to choose the labels from the property and the text from an argument. This rests on Show assigning the property before it reaches this point, which has to be confirmed, though the menu tests already expect levelConfig to be the very object that was chosen. The comments on levelRoot and at the head of the file also need to state the rule as endless against everything else.

A test should show one level of each named type and check which root is active, which label set received the captions, and that the endless day and weather values are empty. The case that pins the correction down is a type value outside the three names, shown after a normal level: levelRoot[0] must be active and the Normal labels must carry the new level's text, not the earlier one's. It is also worth showing an endless level and then a special one, to see the roots swap back.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one game level and starts that level. Show loads the level's
- * background texture and fills the title and comment. It activates one of two layout roots and
- * places it under the comment, fills the info labels, then calls Enter. The enter animation is a
+ * background texture and fills the title and comment. It activates one of two layout roots, the
+ * second for endless levels and the first for every other type, and places it under the comment,
+ * fills the info labels of that same layout, then calls Enter. The enter animation is a
  * staggered fade-in whose last tween switches the menu to MenuState.Update; in that state Escape
  * exits, and the exit tweens end by calling Stop, which unloads the background texture. Day and
  * weather clicks edit levelConfig and refresh the selection sprites. The play button hides the
@@ -19,8 +20,8 @@
     #region inspector
     public  UIPanel         root;
     /// <summary>
-    /// Index 0 is the layout used for normal and special levels, index 1 the layout used for
-    /// endless levels; Show activates exactly one of the two.
+    /// Index 0 is the layout used for every level type except endless, index 1 the layout used for
+    /// endless levels; ActivateLayout activates exactly one of the two.
     /// </summary>
     public  GameObject[]    levelRoot;
     public  UILabel         titleLabel;
@@ -91,6 +92,15 @@
     /// to Show rather than on a copy.
     /// </summary>
     public GameLevelConfig  levelConfig { get; private set; }
+
+    /// <summary>
+    /// The single decision between the two layouts. Both the layout root and the label set follow
+    /// it, so any type other than Endless gets layout 0 together with the Normal labels.
+    /// </summary>
+    private bool usesEndlessLayout
+    {
+        get { return levelConfig.type == GameLevelType.Endless; }
+    }
     #endregion property
 
     #region MonoBehavior
@@ -98,45 +108,47 @@
 
     #region function
     /// <summary>
-    /// Fills caption labels from localization parameters and value labels from the config. Normal
-    /// and special levels share the Normal label set. Endless levels fill the Endless set and leave
+    /// Writes the four localized captions, which are the same for every level type, into the given
+    /// labels.
+    /// </summary>
+    private void FillCaptions(UILabel dayTime, UILabel weather, UILabel enemyInfo, UILabel successCondition)
+    {
+        DataLibrary dataLibrary = DataLibrary.IN;
+
+        dayTime.text = dataLibrary.FindParam("本地化.关卡信息.时间").stringValue;
+        weather.text = dataLibrary.FindParam("本地化.关卡信息.天气").stringValue;
+        enemyInfo.text = dataLibrary.FindParam("本地化.关卡信息.敌军描述").stringValue;
+        successCondition.text = dataLibrary.FindParam("本地化.关卡信息.胜利条件").stringValue;
+    }
+
+    /// <summary>
+    /// Fills caption labels from localization parameters and value labels from the config, in the
+    /// label set that belongs to the active layout. Endless levels fill the Endless set and leave
     /// the day and weather value labels empty; for those, the selection sprites set by
-    /// UpdateInfomation show the choice.
-    /// </summary>
-    private void UpdateLevelContent(GameLevelConfig levelConfig)
-    {
-        DataLibrary dataLibrary = DataLibrary.IN;
-
-        if (levelConfig.type == GameLevelType.Normal)
-        {
-            NormalLevel_DayTimePreLabel.text = dataLibrary.FindParam("本地化.关卡信息.时间").stringValue;            
-            NormalLevel_WeatherPreLabel.text = dataLibrary.FindParam("本地化.关卡信息.天气").stringValue;            
-            NormalLevel_EnemyInfoPreLabel.text = dataLibrary.FindParam("本地化.关卡信息.敌军描述").stringValue;            
-            NormalLevel_SucessConditionPreLabel.text = dataLibrary.FindParam("本地化.关卡信息.胜利条件").stringValue;
+    /// UpdateInfomation show the choice. Every other level type fills the Normal set.
+    /// </summary>
+    private void UpdateLevelContent()
+    {
+        if (!usesEndlessLayout)
+        {
+            FillCaptions(
+                NormalLevel_DayTimePreLabel,
+                NormalLevel_WeatherPreLabel,
+                NormalLevel_EnemyInfoPreLabel,
+                NormalLevel_SucessConditionPreLabel);
 
             NormalLevel_DayTimeLabel.text = levelConfig.dayString;                 
             NormalLevel_WeatherLabel.text = levelConfig.weatherString;             
             NormalLevel_EnemyInfoLabel.text = levelConfig.localizationEnemyComment;
             NormalLevel_SucessConditionLabel.text = levelConfig.localizationSuccessComment;
         }
-        else if (levelConfig.type == GameLevelType.Special)
-        {
-            NormalLevel_DayTimePreLabel.text = dataLibrary.FindParam("本地化.关卡信息.时间").stringValue;
-            NormalLevel_WeatherPreLabel.text = dataLibrary.FindParam("本地化.关卡信息.天气").stringValue;
-            NormalLevel_EnemyInfoPreLabel.text = dataLibrary.FindParam("本地化.关卡信息.敌军描述").stringValue;
-            NormalLevel_SucessConditionPreLabel.text = dataLibrary.FindParam("本地化.关卡信息.胜利条件").stringValue;
-
-            NormalLevel_DayTimeLabel.text = levelConfig.dayString;
-            NormalLevel_WeatherLabel.text = levelConfig.weatherString;
-            NormalLevel_EnemyInfoLabel.text = levelConfig.localizationEnemyComment;
-            NormalLevel_SucessConditionLabel.text = levelConfig.localizationSuccessComment;
-        }
         else
         {
-            EndlessLevel_DayTimePreLabel.text = dataLibrary.FindParam("本地化.关卡信息.时间").stringValue;
-            EndlessLevel_WeatherPreLabel.text = dataLibrary.FindParam("本地化.关卡信息.天气").stringValue;
-            EndlessLevel_EnemyInfoPreLabel.text = dataLibrary.FindParam("本地化.关卡信息.敌军描述").stringValue;
-            EndlessLevel_SucessConditionPreLabel.text = dataLibrary.FindParam("本地化.关卡信息.胜利条件").stringValue;
+            FillCaptions(
+                EndlessLevel_DayTimePreLabel,
+                EndlessLevel_WeatherPreLabel,
+                EndlessLevel_EnemyInfoPreLabel,
+                EndlessLevel_SucessConditionPreLabel);
 
             EndlessLevel_DayTimeLabel.text = string.Empty;
             EndlessLevel_WeatherLabel.text = string.Empty;
@@ -227,6 +239,21 @@
         ANIM_Button1BG.alpha = 0f;        
     }
 
+    /// <summary>
+    /// Activates the layout root for the current level type, deactivates the other one, and places
+    /// the active root centred horizontally on the comment, at its bottom edge plus offset. The
+    /// comment text must be assigned before this is called.
+    /// </summary>
+    private void ActivateLayout()
+    {
+        levelRoot[0].SetActive(!usesEndlessLayout);
+        levelRoot[1].SetActive(usesEndlessLayout);
+
+        GameObject activeRoot = levelRoot[usesEndlessLayout ? 1 : 0];
+        Bounds bounds = commentLabel.GetGlobalBounds();
+        GameTools.Move(activeRoot.transform, bounds.center.x, bounds.min.y + offset);
+    }
+
     public void Show(GameLevelConfig levelConfig)
     {
         // The level number is zero-padded to two digits: level 3 loads "Level/Level_03" and level
@@ -249,51 +276,17 @@
 
         commentLabel.text = levelConfig.comment;
 
-        DataLibrary dataLibrary = DataLibrary.IN;
-        #region comment
-        switch (levelConfig.type)
-        {
-            // Endless levels use layout root 1 and also refresh the day and weather selection
-            // sprites.
-            case GameLevelType.Endless:
-                {
-
-                    levelRoot[0].SetActive(false);
-                    levelRoot[1].SetActive(true);
-
-                    // The comment text is assigned above, before these bounds are read. The root
-                    // is centred horizontally on the comment and placed at its bottom edge plus
-                    // offset.
-                    Bounds bounds = commentLabel.GetGlobalBounds();
-                    GameTools.Move(levelRoot[1].transform, bounds.center.x, bounds.min.y + offset);
-
-                    UpdateInfomation();
-                }
-                break;
-            case GameLevelType.Special:
-            {
-                levelRoot[0].SetActive(true);
-                levelRoot[1].SetActive(false);
-
-                Bounds bounds = commentLabel.GetGlobalBounds();
-                GameTools.Move(levelRoot[0].transform, bounds.center.x, bounds.min.y + offset);
-               
-                break;
-            }
-            default:
-                {
-                    levelRoot[0].SetActive(true);
-                    levelRoot[1].SetActive(false);
-
-                    Bounds bounds = commentLabel.GetGlobalBounds();
-                    GameTools.Move(levelRoot[0].transform, bounds.center.x, bounds.min.y + offset);                    
-                }
-                break;
-        }
-        #endregion comment
-
-        // Runs after the layout is chosen, so it writes only to the label set that is now active.
-        UpdateLevelContent(levelConfig);
+        ActivateLayout();
+
+        // Only the endless layout shows the day and weather selection sprites.
+        if (usesEndlessLayout)
+        {
+            UpdateInfomation();
+        }
+
+        // Follows the same usesEndlessLayout decision as ActivateLayout, so it writes only to the
+        // label set that is now active.
+        UpdateLevelContent();
 
         // Enter is expected to lead to StartEnterAnimation below, which runs the fade-in.
         Enter();
